Rank titles and their auras are always drawn on every player's overhead plate that the server gives a title to. In crowded areas this clutters the screen. Auras also cost rendering time that some players would rather not spend, and nobody can turn any of it off today. We want a client-side viewing preference with four settings: show everything, keep titles but drop auras, show only your own title, or show no titles at all. Changing it should update every visible plate at once. It must not touch the stored server roster, and it should survive a session reset.

Today every plate update goes through `Apply(plate, chaNum, clubId)`. When `FullMode` is true, it clears the legacy text, then looks up `HolderOf(chaNum)`, and looks up `GuildOf(clubId)` only when there is no holder. It passes both to `SetRankPlate`, then hands the holder to `RanRankAura.Sync`. Otherwise it blanks the rank plate, writes the legacy type and text, and syncs the aura with null. Whatever the server declares is drawn, and the player has no say in it. The program already routes both remote plates (through `RemotePlayer`, which calls `Apply` with its own `ChaNum` and club id) and the local plate (through `ApplyLocal`) into this one method. That makes `Apply` the natural single point where a viewing filter belongs.

I want the filter to act only on drawing and never on the store. `HolderOf`, `GuildOf`, `TypeOf` and `TextOf` should keep answering exactly as before. The plate code, aura code and any rankings UI may query them, and a viewing preference has no business changing what the server said. If I filtered inside `HolderOf` instead, I would also change every other reader of the store, and the data would look missing rather than hidden. So the check goes at the top of `Apply`, after the null plate guard and before the `FullMode` branch. Placed there, it covers both the full path and the legacy path with one condition.

I am choosing a four-value mode over two independent booleans. The combinations people actually want are ordered, and "hide auras but show only others" makes no sense. The values are `All`, `HideAuras`, `OwnOnly` and `Hidden`, backed by a byte with `All` as zero, so a default-initialised value means the current behaviour. The field starts as `All`, so nothing changes for anyone who never touches the setting. Any out-of-range value cast into the enum is compared only against `Hidden`, `OwnOnly` and `HideAuras`, so it falls through to full display. That is the safe direction.

For `Hidden`, and for `OwnOnly` on a plate that is not ours, `Apply` blanks everything and returns. It calls `SetRankPlate(null, null)` and `SetRankTitle(0, string.Empty)`, and syncs the aura with null. I clear both the rank plate and the legacy text because the preference should hold in either mode. A plate drawn in full mode may still hold a rank plate, and one drawn in legacy mode may still hold floating text. Passing null to `RanRankAura.Sync` is what the legacy branch already does when no aura should exist, so it is probably the existing way to tear an aura down. I reuse it rather than inventing a removal call.

"Ours" is `chaNum != 0 && chaNum == GameSession.ChaNum`. The zero guard matters. Before login `GameSession.ChaNum` is probably 0, and a remote plate with an unset number of 0 must not count as self. Nothing is lost by treating 0 as not-self. `HolderOf` already returns null for 0, and the legacy parser only stores `chaNum > 0`, so a plate for 0 never has a personal title to show anyway.

For `HideAuras`, titles draw normally but the full-mode aura sync receives null instead of the holder. The legacy branch already passes null, so it needs no change. The guild lookup is untouched. It still depends only on whether a holder row exists, so hiding auras cannot promote a guild title over a personal one.

The preference is useless if it only applies the next time some packet happens to refresh a plate. The setter therefore has to rebuild every plate itself. `OnFull` already contains exactly that loop: it walks `RemotePlayerManager.Instance.All`, calls `RefreshRankTitle` on each non-null entry, then calls `ApplyLocal`. I lift that into a private `RefreshAllPlates` and call it from both `OnFull` and the setter, so the two cannot drift apart. The full-payload log line and the `Changed` invocation in `OnFull` keep their order after the refresh. The setter returns early when the value is unchanged, so flipping a settings toggle to its current state costs nothing. On a real change it also raises `Changed`, since listeners rebuild on it. I update the event's summary to say it now fires for display changes too.

`Clear` wipes server state on session reset and re-enables legacy packets. The display mode is a user choice, not session state, so `Clear` leaves it alone. I add a comment there saying so, so that nobody later "fixes" it by resetting the mode. The enum summary and the class summary both say the mode never alters the stored titles.

There are edge cases in when the setter can be called. A settings screen may set the mode before any world exists. In that case `RemotePlayerManager.Instance` is probably null and the loop is skipped. `ApplyLocal` falls back to `FindGameObjectWithTag("Player")`, finds nothing and returns, so the call is harmless. The value is still stored and takes effect on the first plate that calls `Apply`. The legacy 9979 handler refreshes only the set of players that had or now have a title. That is still correct, because each of those refreshes passes through the filtered `Apply`.

Example one: full mode, local character 7, remote holder 42 with a title and a non-zero aura byte. Under the present code, 42's plate gets `SetRankPlate(holder42, null)` and `Sync(..., 42, holder42)`, and so does ours for 7 if we hold a title. With the mode at `OwnOnly`, 42's plate now gets `SetRankPlate(null, null)`, an empty legacy title and a null aura sync. Our own plate for 7 is drawn exactly as before. With the mode at `HideAuras`, 42's plate still gets `SetRankPlate(holder42, null)`, but the aura sync receives null.

Example two: legacy mode, roster entry for 42 with type 3 and text "Champion". Today that plate shows `SetRankTitle(3, "Champion")`. Under `Hidden`, it shows `SetRankTitle(0, "")` with no rank plate. Switching back to `All` calls `RefreshAllPlates`, and because `_holders` still holds the entry, the text returns without waiting for a new packet.

A test should pin several things down. The store accessors return identical results in every mode. Setting the same mode twice raises `Changed` only once. `OwnOnly` treats a plate for character 0 as not-self. `HideAuras` never passes a holder to the aura sync, yet still picks holder over guild. `Clear` leaves the mode as it was.

@@ -14,6 +14,9 @@
     ///
     /// Once the full payload has arrived it is the only source used by <see cref="HolderOf"/> and
     /// <see cref="GuildOf"/>.
+    ///
+    /// <see cref="Display"/> is a local viewing preference: it only filters what <see cref="Apply"/>
+    /// draws and never changes the stored titles.
     /// </summary>
     public static class RanRankTitleClient
     {
@@ -77,8 +80,37 @@
         public static bool FullMode { get; private set; }
         /// <summary>Enabled flag reported by the server in the full payload.</summary>
         public static bool SystemEnabled { get; private set; }
-        /// <summary>Fires after the store changes. Plates rebuild on it.</summary>
+        /// <summary>Fires after the store or <see cref="Display"/> changes. Plates rebuild on it.</summary>
         public static event Action Changed;
+
+        /// <summary>Which titles this client draws. The stored server state is the same in every mode.</summary>
+        public enum DisplayMode : byte
+        {
+            /// <summary>Every plate shows its title, and holders with an aura show it.</summary>
+            All = 0,
+            /// <summary>Titles stay on every plate but no aura is drawn.</summary>
+            HideAuras = 1,
+            /// <summary>Only the local player's plate shows a title and aura.</summary>
+            OwnOnly = 2,
+            /// <summary>No plate shows a title or aura, the local one included.</summary>
+            Hidden = 3,
+        }
+
+        private static DisplayMode _display = DisplayMode.All;
+
+        /// <summary>Local display preference for titles and auras. Setting a new value rebuilds every
+        /// plate at once; setting the current value does nothing. Not reset by <see cref="Clear"/>.</summary>
+        public static DisplayMode Display
+        {
+            get => _display;
+            set
+            {
+                if (_display == value) return;
+                _display = value;
+                RefreshAllPlates();
+                Changed?.Invoke();
+            }
+        }
 
         public static Holder HolderOf(int chaNum) =>
             FullMode && chaNum != 0 && _full.TryGetValue(chaNum, out var holder) ? holder : null;
@@ -93,12 +125,24 @@
             // With FullMode false, 9979 packets are accepted again.
             FullMode = false;
             SystemEnabled = false;
+            // Display is a user preference, not session state, so it is kept across Clear.
         }
 
         /// <summary>Applies the current store to one plate.</summary>
         public static void Apply(PlayerNameplate plate, int chaNum, int clubId)
         {
             if (plate == null) return;
+            bool self = chaNum != 0 && chaNum == GameSession.ChaNum;
+            if (_display == DisplayMode.Hidden || (_display == DisplayMode.OwnOnly && !self))
+            {
+                // Blank both the rank plate and the legacy text and drop any aura, whatever mode the
+                // store is in; the stored titles stay for when the preference is relaxed.
+                plate.SetRankPlate(null, null);
+                plate.SetRankTitle(0, string.Empty);
+                RanRankAura.Sync(plate.gameObject, chaNum, null);
+                return;
+            }
+            bool auras = _display != DisplayMode.HideAuras;
             if (FullMode)
             {
                 // Clear the legacy floating text first; the rank plate carries the full title.
@@ -108,7 +152,7 @@
                 // a holder title takes precedence.
                 var guild = holder == null ? GuildOf(clubId) : null;
                 plate.SetRankPlate(holder, guild);
-                RanRankAura.Sync(plate.gameObject, chaNum, holder);
+                RanRankAura.Sync(plate.gameObject, chaNum, auras ? holder : null);
                 return;
             }
 
@@ -129,6 +173,14 @@
             if (plate == null) return;
             // Outside a club the id is 0, which GuildOf treats as no guild.
             Apply(plate, GameSession.ChaNum, RanClubClient.InClub ? RanClubClient.ClubId : 0);
+        }
+
+        /// <summary>Rebuilds every remote plate and the local one from the current store and display mode.</summary>
+        private static void RefreshAllPlates()
+        {
+            var mgr = RemotePlayerManager.Instance;
+            if (mgr != null) foreach (var kv in mgr.All) if (kv.Value != null) kv.Value.RefreshRankTitle();
+            ApplyLocal();
         }
 
         // Idempotent subscribe to the current packet handler.
@@ -268,11 +320,8 @@
             FullMode = true;
             SystemEnabled = enabled;
 
-            var mgr = RemotePlayerManager.Instance;
-            // Every remote plate is refreshed, not only titled ones, because the whole roster may
-            // have changed.
-            if (mgr != null) foreach (var kv in mgr.All) if (kv.Value != null) kv.Value.RefreshRankTitle();
-            ApplyLocal();
+            // Every plate is refreshed, not only titled ones, because the whole roster may have changed.
+            RefreshAllPlates();
             Debug.Log($"[RankTitle] 9855 enabled={enabled} holders={_full.Count} guilds={_guilds.Count}");
             Changed?.Invoke();
         }
